Once the matters opened report is displayed, looking at the same matters under another grouping means repeating the whole run, including the data fetch, although grouping is only applied when the report is displayed. Please let the host call `Regroup` to show the results already fetched under the grouping now chosen in the parameter view, and let it ask beforehand whether that is possible. Other changed parameters must not take effect until the next full run. It should decline when validation fails or when the latest prepared run has not been displayed. Normal runs stay as they are.

The controller works in steps that hand values to each other through private fields: PrepareCriteria, then Execute, then DisplayReport, with ConstructReport done before display. PrepareCriteria takes the criteria from the view once validation passes. DisplayReport applies `_criteria.GroupBy` to the report, binds `_reportData` and creates the document. So the grouping is a separate call on the report, made after the data is already in the field. Nothing in these steps offers a way to change only that part, so the normal route to a different grouping is the full sequence, probably with another call to the accounting service.

A host could try to skip Execute itself by calling PrepareCriteria, ConstructReport and DisplayReport. That happens to regroup, but it overwrites `_criteria` with everything now in the view. If the user has also altered another parameter, `_criteria` no longer describes the rows in `_reportData`. It also makes every host know which step is safe to leave out. I prefer one public operation on the controller, because the controller owns the order of the steps.

I keep the two roles of the criteria apart. `_criteria` stays what the run was prepared with, and a second field, `_groupingCriteria`, supplies only the grouping for display. PrepareCriteria points both at the same object, so an ordinary run reads the same GroupBy value as today. Regroup replaces only `_groupingCriteria`. I hold the whole criteria object instead of a copy of its GroupBy, since that needs no assumption about the type of that property or about whether it can be set.

Regroup constructs the report again and then goes through DisplayReport. Calling SetGrouping a second time on a report that is already grouped and bound might work, but it relies on that method undoing its earlier effect, which I would have to check. A fresh report follows the order the class already documents. The price is that the report object changes, so the host probably has to read the Report property again after a successful call; I say so in the comment above the method.

Take a run prepared with grouping A and displayed, after which the user picks B and also changes a date. Under the present lines, DisplayReport alone still applies A, because `_criteria` is unchanged; preparing again gives B but also takes the new date into `_criteria`. With the new method, `_groupingCriteria.GroupBy` is B, `_criteria` keeps the old date, and the rows already in `_reportData` are bound to a new report grouped by B. The new date waits for the next full run.

The harder question is when regrouping is allowed. Testing `_reportData` for null is not enough: after a second PrepareCriteria the field may still hold the previous run's rows, and a run that is abandoned halfway could leave rows nobody has seen. I therefore track display itself. A successful PrepareCriteria sets `_isDisplayed` to false, and DisplayReport sets it to true after CreateDocument returns. Between those points CanRegroup is false and Regroup returns false before it reaches the view or the report. If a prepared run fails before display, regrouping stays unavailable until a later run is displayed.

Validation matters too. Regroup runs the same ValidateChildren check as PrepareCriteria, so invalid input returns false and leaves the displayed report and its grouping alone. A rejected PrepareCriteria does not clear the flag either, since the results on screen are still the latest ones. No separate check for a missing view is needed: DisplayReport reads `_groupingCriteria`, which is first filled in PrepareCriteria, and that only succeeds when a view exists.

A test should pin down that Regroup after a displayed run makes no further service call, binds the same data and uses the newly chosen grouping. It should also cover false before any display, false between a new PrepareCriteria and its display, and false on failed validation with the report object unchanged. One thing still has to be checked: if the service orders or shapes its rows according to GroupBy, the report must be able to group rows fetched under another choice.

@@ -3,7 +3,9 @@
  * parameter view, data comes from the accounting service, and DisplayReport applies the criteria's
  * grouping before binding data and building the document. Values pass between steps only in the
  * private fields. This gives the order PrepareCriteria, then Execute, then DisplayReport, with
- * ConstructReport done before display.
+ * ConstructReport done before display. Once a run has been displayed, Regroup repeats only
+ * ConstructReport and DisplayReport, so the data already fetched is shown under the grouping now
+ * chosen in the parameter view.
  */
 using System.Linq;
 using LANBEREX.SmartClient.BusinessCore.Constants;
@@ -24,6 +26,13 @@
 
         private MattersOpenedReportCriteria _criteria;
         private MattersOpenedReportData _reportData;
+
+        // Supplies only the grouping for display. Same object as _criteria after PrepareCriteria;
+        // Regroup replaces it while _criteria keeps describing the prepared run.
+        private MattersOpenedReportCriteria _groupingCriteria;
+
+        // True while the latest prepared run is the one that has been displayed.
+        private bool _isDisplayed;
 
         [ServiceDependency]
         public IAccountingService AccountingService { get; set; }
@@ -54,6 +63,8 @@
             if (_view != null && _view.ValidateChildren())
             {
                 _criteria = _view.GetCriteria();
+                _groupingCriteria = _criteria;
+                _isDisplayed = false;
                 return true;
             }
             return false;
@@ -70,9 +81,34 @@
         {
             // Grouping is set before data binding and document creation, so the generated pages
             // use the requested grouping.
-            _report.SetGrouping(_criteria.GroupBy);
+            _report.SetGrouping(_groupingCriteria.GroupBy);
             _report.SetData(_reportData);
             _report.CreateDocument();
+            _isDisplayed = true;
+        }
+
+        public bool CanRegroup
+        {
+            get { return _isDisplayed; }
+        }
+
+        // Shows the data already fetched under the grouping now chosen in the parameter view. Other
+        // changed parameters wait for the next full run. Returns false, leaving the displayed
+        // report alone, when there is nothing to regroup or validation rejects an input. After
+        // success the Report property returns a new object.
+        public bool Regroup(ReportContext context)
+        {
+            if (!CanRegroup || !_view.ValidateChildren())
+            {
+                return false;
+            }
+
+            _groupingCriteria = _view.GetCriteria();
+
+            // A fresh report is used so that the previous grouping cannot linger in it.
+            ConstructReport(context);
+            DisplayReport(context);
+            return true;
         }
 
         public override object Report
